The layered duty builder has no way to bound how long a vehicle duty gets. A duty keeps taking trips for as long as the time and vehicle-type checks allow, and merges can join two duties into one of any size. Planners often need a ceiling on the number of trips one vehicle runs. They want an optional maximum number of trips per vehicle duty on the algorithm, settable before generation. By default there should be no limit, so today's results stay the same. When a limit is set, neither attaching a trip nor merging duties may push a duty past it.

Today a duty grows through two routes. The first is the cost matrix. Every T1 trip stands for one duty, and the Hungarian solver picks which T2 trip joins it. A cell is forbidden only by marking it double.MaxValue, and that happens for time or vehicle-type incompatibility, a colour clash, or the window before the following trip. The second route is the merge branch of AssignTrips. When trip2 already belongs to a duty and the checks pass, every trip of trip1's duty is moved into trip2's duty, and trip1's duty is removed from _data.VehicleDuties. Neither route looks at how many trips a duty already holds, so no option can bound the size.

The natural knob belongs on the algorithm object, next to Data, as a public int property. Zero or less means unlimited, and that is also the field's default. Existing callers that never set it therefore see identical matrices and assignments. I considered passing it through the constructor, but that would change a public signature other code may rely on. A settable property keeps current construction working.

For the matrix route I reuse the convention the file already has. A full duty simply makes the cell double.MaxValue. I add a small helper that does this for row i when T1[i]'s duty already holds at least the maximum, because attaching T2[j] would add one more trip. I call it directly after ResetCostIfTripsAreInDifferentVehicleDuties in all three places where that call sits: the pass-1 matrix, and both branches of the later-pass matrix. Placing it after pricing matters, because CalculateCost and CalculateCostAfterTheFirstAssignment overwrite the cell. The comment that says a colour clash overrides any finite cost has to mention the full-duty case too. Pricing still runs first, so the side effects it has on vehicle types and duties are unchanged.

Because AssignTrips already re-checks that the cost is below double.MaxValue, a forbidden cell chosen by the solver sends an unplaced trip2 to BeginNewVehicleDuty. That is what happens today for any other infeasible pair. I still add an explicit capacity test on trip1's duty to that condition. Within one AssignTrips loop an earlier merge can grow a duty that a later row's trip1 belongs to, so the size seen when the matrix was built may be stale.

The merge route needs its own test, since the combined size counts rather than a single added trip. A second helper returns true when a limit is set, the two duties differ, and the sum of their trip counts exceeds the maximum. It returns false when the duties are the same object by Equals, so the existing same-duty path is not blocked by its own count. When the test fires, the merge is skipped and both duties stay as they were. That matches what the branch already does when its other checks fail, and the AssignTrips summary needs a clause about the capacity check.

An example with MaximumTripsPerVehicleDuty set to 3: T1[i]'s duty holds three trips and T2[j] is compatible, with a duty cost of 100, a trip cost of 30 and a link of 40. Today the cell is 110 and the solver may take it, giving a four-trip duty. With the limit the cell is double.MaxValue. T2[j] either pairs with another row or, if left without a duty, starts its own through the existing fallbacks. In a merge where trip2's duty has two trips and trip1's duty has two, today's result is one four-trip duty. With the limit both duties keep two trips each.

With the limit left at 0, both helpers return false immediately. Every cell and every merge decision is what it is now, and the new condition on the unplaced branch is always true.

Some edge cases. A limit of 1 makes every duty full as soon as it exists. All cells become forbidden, and every unplaced trip starts its own duty, which is the expected degenerate result. Duties already holding more trips than the limit, for example pre-assigned ones, are not split. The option only stops further growth. A null duty counts as not full, even though CalculateCostAfterTheFirstAssignment is only reached after T1[i]'s duty has already been dereferenced, so it never meets a T1 trip without a duty.

A test should fix a small timetable where one vehicle could chain five trips. It should check that with the limit at 3 no duty in the returned Data has more than three trips. With the limit unset, the result should be unchanged from the current one. A second case should build two pre-assigned, colourless duties whose combined size exceeds the limit and confirm they are not merged.

@@ -27,6 +27,11 @@
         /// newly created duty's Id is set from its position in it.
         /// </summary>
         private VDAData _data;
+        /// <summary>
+        /// Largest number of trips a duty may reach through this algorithm; zero or less means no
+        /// limit.
+        /// </summary>
+        private int _maximumTripsPerVehicleDuty;
 
         public FirstAlgorithm(VehicleDutiesConstructor constructor, VDAData data)
         {
@@ -47,6 +52,60 @@
             set
             {
                 _data = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional ceiling on the number of trips in one vehicle duty. Zero or less (the default)
+        /// leaves duties unbounded. It stops growth only: duties already larger are not split.
+        /// </summary>
+        public int MaximumTripsPerVehicleDuty
+        {
+            get
+            {
+                return _maximumTripsPerVehicleDuty;
+            }
+            set
+            {
+                _maximumTripsPerVehicleDuty = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the duty already holds that many trips or more; a missing
+        /// duty is never full.
+        /// </summary>
+        private bool IsVehicleDutyFull(VDAVehicleDuty vehicleDuty)
+        {
+            if (_maximumTripsPerVehicleDuty <= 0 || vehicleDuty == null)
+            {
+                return false;
+            }
+
+            return vehicleDuty.Trips.Count >= _maximumTripsPerVehicleDuty;
+        }
+
+        /// <summary>
+        /// True when a limit is set, the duties differ and their trips together exceed it.
+        /// </summary>
+        private bool WouldMergeExceedMaximumTrips(VDAVehicleDuty receivingDuty, VDAVehicleDuty mergedDuty)
+        {
+            if (_maximumTripsPerVehicleDuty <= 0 || receivingDuty.Equals(mergedDuty))
+            {
+                return false;
+            }
+
+            return receivingDuty.Trips.Count + mergedDuty.Trips.Count > _maximumTripsPerVehicleDuty;
+        }
+
+        /// <summary>
+        /// Forbids the pair when T1[i]'s duty cannot take one more trip.
+        /// </summary>
+        private void ResetCostIfVehicleDutyIsFull(List<VDATrip> T1, double[][] data, int i, int j)
+        {
+            if (IsVehicleDutyFull(T1[i].VehicleDuty))
+            {
+                data[i][j] = double.MaxValue;
             }
         }
 
@@ -172,13 +231,16 @@
                             {
                                 CalculateCostAfterTheFirstAssignment(T1, T2, data, i, j);
                             }
-                            // Runs after pricing, so a colour clash overrides any finite cost.
+                            // Runs after pricing, so a colour clash or a full duty overrides any
+                            // finite cost.
                             ResetCostIfTripsAreInDifferentVehicleDuties(T1, T2, data, i, j);
+                            ResetCostIfVehicleDutyIsFull(T1, data, i, j);
                         }
                         else
                         {
                             CalculateCostAfterTheFirstAssignment(T1, T2, data, i, j);
                             ResetCostIfTripsAreInDifferentVehicleDuties(T1, T2, data, i, j);
+                            ResetCostIfVehicleDutyIsFull(T1, data, i, j);
                         }
                     }
                 }
@@ -221,6 +283,7 @@
                         CalculateCost(T1, T2, data, i, j);
                     }
                     ResetCostIfTripsAreInDifferentVehicleDuties(T1, T2, data, i, j);
+                    ResetCostIfVehicleDutyIsFull(T1, data, i, j);
                 }
             }
         }
@@ -405,8 +468,8 @@
         /// <summary>
         /// The assignment vectors are 1-based, which is why every index has 1 subtracted; entry i
         /// pairs T1 trip assignedRow[i] with T2 trip assignedColumn[i]. Each pair is checked again
-        /// against its cost, time compatibility and common vehicle types before anything is
-        /// changed.
+        /// against its cost, time compatibility, common vehicle types and the trip limit per duty
+        /// before anything is changed.
         /// </summary>
         private void AssignTrips(Matrix<double> cost, List<VDATrip> T, List<VDATrip> T1, List<VDATrip> T2, int[] assignedRow, int[] assignedColumn)
         {
@@ -424,7 +487,8 @@
                     if (cost[assignedRow[i] - 1, assignedColumn[i] - 1] < double.MaxValue &&
                         _vehiclesDutiesConstructor.AreTripsTimeCompatible(trip2, trip1) == true &&
                         trip2.VehicleDuty == null &&
-                        countCommonFeasibleVehicleTypes > 0)
+                        countCommonFeasibleVehicleTypes > 0 &&
+                        !IsVehicleDutyFull(vehicleDuty))
                     {
                         vehicleDuty.AddTrip(trip2);
                         trip2.SetVehicleDuty(vehicleDuty);
@@ -454,7 +518,8 @@
                         _vehiclesDutiesConstructor.AreTripsTimeCompatible(trip2, trip1) == true &&
                         countCommonFeasibleVehicleTypes > 0)
                     {
-                        if (trip2.VehicleDuty.Equals(vehicleDuty) || vehicleDuty.Color == null)
+                        if ((trip2.VehicleDuty.Equals(vehicleDuty) || vehicleDuty.Color == null) &&
+                            !WouldMergeExceedMaximumTrips(trip2.VehicleDuty, vehicleDuty))
                         {
                             for (int j = 0; j < vehicleDuty.Trips.Count; j++)
                             {
